The orbit color panel gives no feedback until the decide button is pressed. Clicking a color button only moves the selector. To see how a color looks on the actual orbit, the user has to commit it, then reopen the panel to try another.

I'd like an optional live preview, switchable per panel in the inspector. With it on, clicking a color button recolors the orbit immediately. Decide keeps the color. Close puts back the color the orbit had when the panel was opened. With it off, the panel behaves exactly as it does today, so existing scenes are unaffected.

Today the panel keeps two pieces of state: `orbitItem`, the list item being edited, and `changeOrbitColorButton`, the button the selector currently sits on. `SetChangeOrbitColorButton` is the only entry point a color button uses. It copies the button's anchors onto the selector, fires the Check trigger and records the button. The item is touched only in `OnClickDecideButton`, which calls `orbitItem.SetOrbitColor(changeOrbitColorButton.colorSet)`. `OnClickCloseButton` just calls `SetIsActive(false)`. So a choice is invisible on the orbit until it is committed, and the only way to compare colors in context is to commit, reopen and commit again.

A preview has to do two things. It applies the clicked button's color set to the item as soon as it is clicked, and it can undo that if the user backs out. Applying is easy, because `SetOrbitColor` already exists and is what decide uses. Undoing is the harder half, because I need to remember what the item looked like when the panel was opened.

The obvious thing to store would be `item.GetColorSet()` itself. However, the type of that color set is defined elsewhere, and this class never names it; it only reaches it through `colorSet` members and `var`. What the class does know is `ChangeOrbitColorButton`. `SetOrbitListItem` already finds the button whose `colorSet.type` matches the item's current type, so I remember that button as `initialButton`. Reverting is then `SetOrbitColor(initialButton.colorSet)`, the same kind of call decide makes. It puts back an equivalent color set chosen from the buttons, not necessarily the very same instance. That is acceptable because the type is what the panel itself uses to recognise a color.

The loop in `SetOrbitListItem` can fail to find a match, for instance if an item carries a color set type that no button covers. In that case there is nothing safe to revert to, so I leave `initialButton` null and treat the preview as disabled for that session. A small `IsPreviewing` check combines the option, a non-null `orbitItem` and a non-null `initialButton`. It is used both when applying and when reverting, so the two paths can never disagree. The `orbitItem` part matters because a color button could be clicked before any item was ever assigned. Without it the preview would try to recolor nothing.

`SetOrbitListItem` currently reuses `SetChangeOrbitColorButton` to place the selector. Once that method also previews, reusing it would apply the item's own color to itself on every open. That is pointless, and in some orderings it would run before `initialButton` is set. So I move the selector logic into a private `MoveSelectorTo`, unchanged. The public `SetChangeOrbitColorButton` calls it and then previews. `SetOrbitListItem` calls `MoveSelectorTo` directly. The public method keeps its name and signature, since the color buttons reach it through `MyStaticObject.StaticChangeOCPManager`.

The option is a serialized bool, `previewOnSelect`, initialised to false. For components already saved in scenes, the missing field keeps its initializer, so nothing changes until someone ticks the box. That matches the request that existing behaviour stay as it is by default.

Reverting lives in `OnClickCloseButton` rather than in `SetIsActive(false)`. `SetIsActive` is public and also used by decide. Putting the revert there would undo a committed choice unless decide cleared state first, and it would tangle animation with data. The revert only calls `SetOrbitColor` when the selector has actually moved off `initialButton`, so closing without trying anything causes no redundant recolor. Afterwards it clears `initialButton` so a second close does nothing.

`OnClickDecideButton` keeps its existing call and then clears `initialButton`. Clearing it means any later revert path sees no preview in progress. The decide call writes the same color set the preview already applied, which is harmless and keeps decide correct when the preview is off. Its behaviour for callers is identical to today.

`SetOrbitListItem` also covers the case where a preview session is abandoned without decide or close, for example if other code hides the panel through `SetIsActive(false)` and later opens it for a different item. By calling the revert at the top of `SetOrbitListItem`, the previous item gets its original color back before `orbitItem` is replaced. After a normal decide or close, `initialButton` is already null, so this does nothing. The revert also resets `initialButton` to null before the search, so a failed match never inherits the previous item's button.

One oddity stays as it is. When no button matches, `changeOrbitColorButton` still points at whatever the last session left, and decide would apply that. That is existing behaviour outside this feature, and changing it could turn a working decide into a null dereference.

As an example, suppose an item opens whose type matches the third button, and the user clicks the fifth. With the option off, nothing changes on the orbit. Close leaves the item with the third button's set, and decide gives it the fifth button's set, exactly as now. With the option on, the click calls `SetOrbitColor` with the fifth button's set immediately. Close then calls `SetOrbitColor` with the third button's set, and decide keeps the fifth. If the user clicks the fifth and then the third again before closing, close sees `changeOrbitColorButton == initialButton` and makes no extra call.

The header comment currently says the close button only animates the panel away, which becomes false with the option on, so I rewrite that sentence. The doc comment on the selector logic moves with it to `MoveSelectorTo`, and the public method gets its own summary. A test, likely in a play-mode scene with a stub item, should pin down several cases. With the option off, `SetOrbitColor` is never called by a button click or by close. With it on, a click applies the clicked set, close restores the initial button's set, and decide followed by close does not revert. An item with no matching button gets no preview calls at all.

@@ -3,7 +3,8 @@
  * the item and moves the selector onto the button whose color set type matches the item's current
  * one. Each color button then reports a click through the static reference registered in Awake.
  * The decide button writes the chosen button's color set back to the stored item and closes the
- * panel, while the close button only animates it away.
+ * panel. With previewOnSelect on, a click already recolors the item and the close button puts the
+ * color it had on opening back before animating the panel away; with it off, close only animates.
  */
 using UnityEngine;
 
@@ -18,17 +19,36 @@
     private RectTransform selector;
     [SerializeField]
     private ChangeOrbitColorButton[] buttons;
+    [SerializeField]
+    private bool previewOnSelect = false;
 
 
     private PlanetarySystemOrbitListItem orbitItem;
     private ChangeOrbitColorButton changeOrbitColorButton;
+    // The button matching the item's color when it was set; what a cancelled preview restores.
+    private ChangeOrbitColorButton initialButton;
+
+    /// <summary>
+    /// Called by a color button when it is clicked. Moves the selector onto the button and, when
+    /// previewOnSelect is on, applies the button's color set to the stored item right away so the
+    /// orbit shows the choice before it is decided.
+    /// </summary>
+    public void SetChangeOrbitColorButton(ChangeOrbitColorButton button)
+    {
+        this.MoveSelectorTo(button);
+
+        if (this.IsPreviewing())
+        {
+            this.orbitItem.SetOrbitColor(button.colorSet);
+        }
+    }
 
     /// <summary>
     /// Snaps the selector onto the button by copying its anchors and zeroing size and offset, so it
     /// covers exactly the button's area. It then plays the Check trigger and remembers the button
     /// as the current choice.
     /// </summary>
-    public void SetChangeOrbitColorButton(ChangeOrbitColorButton button)
+    private void MoveSelectorTo(ChangeOrbitColorButton button)
     {
         RectTransform rt = button.GetComponent<RectTransform>();
         selector.anchorMax = rt.anchorMax;
@@ -39,6 +59,22 @@
         selector.GetComponent<Animator>().SetTrigger("Check");
 
         this.changeOrbitColorButton = button;
+    }
+
+    // A preview can only be undone when the item's color at opening time matched one of the
+    // buttons, because that button is what a cancel restores.
+    private bool IsPreviewing()
+    {
+        return this.previewOnSelect && this.orbitItem != null && this.initialButton != null;
+    }
+
+    private void RevertPreview()
+    {
+        if (this.IsPreviewing() && this.changeOrbitColorButton != this.initialButton)
+        {
+            this.orbitItem.SetOrbitColor(this.initialButton.colorSet);
+        }
+        this.initialButton = null;
     }
 
     // Use this for initialization
@@ -93,13 +129,16 @@
 
     public void SetOrbitListItem(PlanetarySystemOrbitListItem item)
     {
+        // An abandoned preview on the previous item is undone before the item is replaced.
+        this.RevertPreview();
         this.orbitItem = item;
 
         foreach (var button in this.buttons)
         {
             if (button.colorSet.type == item.GetColorSet().type)
             {
-                this.SetChangeOrbitColorButton(button);
+                this.MoveSelectorTo(button);
+                this.initialButton = button;
                 break;
             }
         }
@@ -107,12 +146,14 @@
 
     public void OnClickCloseButton()
     {
+        this.RevertPreview();
         SetIsActive(false);
     }
 
     public void OnClickDecideButton()
     {
         this.orbitItem.SetOrbitColor(this.changeOrbitColorButton.colorSet);
+        this.initialButton = null;
         SetIsActive(false);
     }
 }
